Help topics fall back too abruptly. When the app's language string carries a region, such as "pt-BR", and there is no help file for that exact string, the user gets the default help at once, even if a plain "pt" translation ships with the app. A translated help file that exists but is empty is worse: the help list fails with an error instead of falling back at all. Help should come from the closest translation available, and an empty translated file should count as a missing one. If the default help itself cannot be loaded, that must still surface as an error.

GetTopics currently knows only two places to look. It asks LoadJsonFromResource for the file in the subfolder named by the whole language string, and if that throws MvxException it goes straight to the root file. Nothing sits between those two steps, so the language string is treated as an opaque folder name, although strings of this sort commonly have structure: a language, perhaps a script, perhaps a region.

Take "pt-BR" with only a "pt" folder in the resources. Under the present lines the path built from "pt-BR" fails to load, probably with an MvxException from the resource loader, and the next attempt passes an empty folder, so the reader gets the default topics. The "pt" file is never asked for. With the new behaviour the attempts run "pt-BR", then "pt", and the second one succeeds, so the reader gets Portuguese help. The root file is not touched in that case.

The second weakness is in the catch clause. LoadJsonFromResource throws FileNotFoundException when the text it receives is null or empty, and the comment in GetTopics says outright that this exception is not caught there. So with the string "ru" and an empty "ru" file, GetTopics throws today, even when the root file is perfectly good. A blank placeholder file awaiting translation is enough to trigger it, and so is a loader that returns null for a missing resource instead of throwing. To the reader an empty translation and an absent one are the same thing, so both should lead on to the next candidate. After the change "ru" with an empty file ends at the root file and returns its topics.

I want the order of folders and the act of loading kept apart. One member, GetLocalizationFolders, turns the language string into a sequence of folder names from most to least specific; another, LoadClosestTopics, walks that sequence and returns the first file that loads. GetTopics then only fetches the string, obtains the dictionary and maps pairs to Topic objects as before. The alternative suggested by the present shape is a further try block nested inside the catch, but that handles exactly one extra level and becomes unreadable for something like "zh-Hans-CN", which needs three attempts before the root.

Another option would be to parse the string with CultureInfo and follow its Parent chain. I prefer not to. The folder names are whatever the language service returns, and nothing here guarantees that they are valid culture names; an unknown one could throw, and a parent name might be spelled differently from the folder on disk. Cutting text at the last separator keeps every candidate a literal prefix of the string the service gave. I accept both '-' and '_' as separators, since platforms differ in which they use. I leave letter case alone, because resource paths can be case sensitive and the present code passes the string through untouched.

Merging the files is also tempting, so that topics missing from a translation are filled in from the root file. The dictionary keys are the topic titles themselves, though, so a translated title will not match its default counterpart, and a merge would show the same topic twice in two languages. Picking one whole file is the only choice that makes sense with this format.

The root file deserves separate treatment. GetLocalizationFolders yields only language folders, and LoadClosestTopics loads the root file after the loop, outside any try. That way a failure there reaches the caller with the exception it has today: MvxException from the loader, or FileNotFoundException for empty text. Swallowing it and returning an empty list would hide a broken package. It also means that an empty or null language string now produces a single load of the root file, where the present code would attempt the same path twice if the first attempt threw MvxException.

The splitting has a few corners to respect. A string with no separator, such as "ru", yields itself and then stops, so its sequence of attempts is the same as now. A leading separator, as in "-BR", gives index 0, and the check for an index above zero ends the walk there instead of yielding an empty folder. A trailing one, "pt-", shortens to "pt". Every step strictly shortens the string or empties it, so the loop always finishes.

Only the two exceptions that mean there is no usable file move the search on. Errors from the JSON converter on malformed content are probably of another type, and those keep propagating, which is right: a corrupt translation is a defect to notice, not a missing file. The header comment and the summary on LoadJsonFromResource both need to describe the new handling, since the old wording about a retry on MvxException alone would be misleading.

Tests should use a fake loader that records the requested paths. They should pin that "pt-BR" with only a "pt" file asks for exactly two paths in order and returns the "pt" topics; that "zh_Hans_CN" with nothing translated tries three folders and then the root; that an empty "ru" file gives the root topics; and that an exact match loads one file only. Two more cases should check that an empty root file still throws FileNotFoundException, and that an empty language string requests the root path once.

@@ -1,7 +1,8 @@
 /*
  * Loads help topics from a JSON text resource that holds a flat object mapping titles to texts.
  * GetTopics takes the language string, builds a path with GetResourceFilePath and reads it with
- * LoadJsonFromResource. If that load throws MvxException, it retries with the root-folder file.
+ * LoadJsonFromResource. If that file is missing or empty, it shortens the language string by its
+ * last part and tries again ("pt-BR", then "pt"), and ends with the root-folder file.
  * Each key/value pair then becomes a Topic.
  */
 using FennoVex.Core.BLL.Abstraction;
@@ -22,6 +23,9 @@
         string _generalNamespace;
         string _rootFolder;
 
+        const string TopicsFileName = "HelpReferenceQuestions";
+        static readonly char[] _languagePartSeparators = { '-', '_' };
+
         public HelpReferenceService(ILanguageStringService languageStringService, IMvxResourceLoader resourceLoader, IMvxJsonConverter jsonConverter)
         {
             _languageStringService = languageStringService;
@@ -36,22 +40,7 @@
         public List<Topic> GetTopics()
         {
             var languageString = _languageStringService.Get();
-            var jsonDictionary = new Dictionary<string, string>();
-
-            try
-            {
-                // The language string from the service names the subfolder. If that string is
-                // empty, this already resolves to the root file.
-                jsonDictionary = LoadJsonFromResource(_generalNamespace,
-                                                      GetResourceFilePath(languageString, "HelpReferenceQuestions"));
-            }
-            catch (MvxException)
-            {
-                // Only MvxException leads to this fallback. A FileNotFoundException raised for an
-                // empty resource is not caught here.
-                jsonDictionary = LoadJsonFromResource(_generalNamespace,
-                                                      GetResourceFilePath("", "HelpReferenceQuestions"));
-            }
+            var jsonDictionary = LoadClosestTopics(languageString);
 
             // Each JSON key becomes a topic title, and its value becomes the topic text.
             return jsonDictionary.ToList().Select(kvp =>
@@ -63,8 +52,34 @@
         }
 
         /// <summary>
+        /// Returns the content of the first topics file that loads, from the most specific language
+        /// folder to the root folder. Exceptions for the root file are left to the caller.
+        /// </summary>
+        private Dictionary<string, string> LoadClosestTopics(string languageString)
+        {
+            foreach (var folder in GetLocalizationFolders(languageString))
+            {
+                try
+                {
+                    return LoadJsonFromResource(_generalNamespace, GetResourceFilePath(folder, TopicsFileName));
+                }
+                catch (MvxException)
+                {
+                    // The loader could not read this file; go on with the next folder.
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file is empty, which counts as a missing translation.
+                }
+            }
+
+            return LoadJsonFromResource(_generalNamespace, GetResourceFilePath("", TopicsFileName));
+        }
+
+        /// <summary>
         /// The resource must be a JSON object whose values are all strings. Null or empty resource
-        /// text throws FileNotFoundException before deserialization is tried.
+        /// text throws FileNotFoundException before deserialization is tried. GetTopics lets that
+        /// exception out only for the root file.
         /// </summary>
         public Dictionary<string, string> LoadJsonFromResource(string namespaceKey, string resourcePath)
         {
@@ -90,5 +105,21 @@
 
             return _rootFolder + "/" + whichLocalizationFolder + "/" + whichFile + ".json";
         }
+
+        /// <summary>
+        /// Lists the language folders to try, most specific first: "zh-Hans-CN" yields "zh-Hans-CN",
+        /// "zh-Hans" and "zh". An empty or null language string yields nothing.
+        /// </summary>
+        private static IEnumerable<string> GetLocalizationFolders(string languageString)
+        {
+            var folder = languageString;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                yield return folder;
+
+                var separatorIndex = folder.LastIndexOfAny(_languagePartSeparators);
+                folder = separatorIndex > 0 ? folder.Substring(0, separatorIndex) : null;
+            }
+        }
     }
 }
